Stopping a tutorial controller does not stop its tutorial. StopProcess only disables the component, so a tutorial that is waiting for loading or is half played carries on, with its UI active and IsDisplayingTutorial still true. Calling TryStartProcess twice can also leave two tutorials running over each other.

StopProcess should really end the process: no further steps, dialog hidden, tutorial UI deactivated, IsDisplayingTutorial false. Concrete tutorials need a chance to undo their own setup when cut short. Starting while a process is in progress should replace it, so only one ever runs. Tutorials that finish by themselves must behave as before.

StopProcess today consists of one statement, base.enabled = false, and its own comment admits the consequence: Unity keeps coroutines that were already started on the component running, because disabling is not what ends them. The name promises more than that. Any code that calls it to get a tutorial out of the way gets a disabled component whose tutorial still advances.

The damage depends on when the call comes. During the loading wait, the waiting coroutine goes on polling and can still launch the tutorial later. During the tutorial, ExecuteTutorial_IE has already called Activate on the tutorial UI, and Deactivate comes only after DoTutorial_IE has finished. IsDisplayingTutorial has the same weakness: DisplayDialog_IE sets it to true before the explanation and to false after it, and its comment says the flag stays true if the coroutine is stopped part way. So merely killing the coroutines would trade one problem for another, and the stop has to do the cleanup that the killed code would have done.

The second gap is in TryStartProcess. It checks only whether the tutorial manager is finished, then starts a wait, with no memory of a wait or run already under way. The method is public and Start calls it as well, so two calls are easy to produce. It also matters for the first fix: a second wait whose checks fail ends in StopProcess, and once StopProcess really stops things, that stray wait would kill the healthy tutorial beside it.

I therefore want the controller to know which phase it is in: idle, waiting for loading, or executing. A single boolean is not enough, since the two active phases need different treatment. In the wait only one coroutine belongs to this class, so I keep its handle and stop exactly that one, leaving alone anything a subclass has started for its own purposes. During execution a handle does not suffice. DeckEdit's tutorial, for example, yields on one DisplayTap after another, and those helpers hand back coroutines of their own. Stopping only the outer coroutine could leave an inner one alive, so there I use StopAllCoroutines.

That is deliberately broad: a side coroutine that a subclass started on the same component ends too when its tutorial is interrupted. I accept that, because a side coroutine alive in that phase most likely serves the tutorial. It must not happen at a natural end, though. ExecuteTutorial_IE calls StopProcess as its last step, so I set the phase back to idle before that, and StopProcess then finds nothing to interrupt and only disables the component, as it does now. The wait does the same once loading is done, so a failed check also leads to a plain disable.

For a second start I considered simply ignoring the call while something is in progress. The trouble is that deactivating the GameObject kills its coroutines without this class hearing of it. The phase would then still say executing, and every later start would be refused, although today such a start works. Replacing the old process avoids that trap: whatever is left of it is cleaned up, and a fresh wait begins. The price is that a start in the middle of a tutorial begins it again, or ends it if ShouldStartTutorial now says no. That is still better than two sequences driving one UI. The finished check stays first, so a start after the manager is finished continues to do nothing at all.

One ordering detail matters. StartCoroutine runs the coroutine up to its first yield before it returns. If the world is already ready, the wait is over and the tutorial may be executing before TryStartProcess gets its handle back. The phase must therefore be set to waiting before the call; set afterwards, it would overwrite the executing phase. The handle stored late in that case is harmless, because it is consulted only in the waiting phase. It can also be null when the GameObject is inactive and Unity refuses to start the coroutine, so stopping has to tolerate that.

The dialog needs its own small piece of memory. HideDialog should be called on interruption only if a dialog may be on screen, since I do not know that hiding one that was never shown is harmless. DisplayDialog and HideDialog are the natural places to record this, and DisplayDialog_IE records it around the explanation too. I assume the explanation uses the same dialog that HideDialog closes, which still has to be checked in TutorialUIController. The same goes for whether Deactivate clears whatever marks a tap target.

Subclasses have a related need. Steps at the end of a DoTutorial_IE, such as giving back control they took, will no longer run when the tutorial is cut short. An empty virtual method called after the cleanup gives them a place for that without forcing existing tutorials to implement anything. It is called only for a tutorial that had begun executing, because before that there is nothing to undo.

Take a tutorial stopped in the middle of DisplayDialogs. Under the present lines enabled becomes false, IsDisplayingTutorial stays true, the UI stays active, and the next step follows once the explanation ends. Under the new lines the same call stops the coroutines, hides the dialog, sets IsDisplayingTutorial to false, deactivates the UI, calls the subclass and then disables the component. No later step runs.

Now take two calls to TryStartProcess while IsReady is still false. Today both waits see the world become ready, and if the checks pass for both, Activate is called twice and two copies of DoTutorial_IE run. With the new lines the second call stops the first wait, and one tutorial runs.

Tests should pin down both of these, plus a stop during loading after which IsReady turns true and nothing starts. A natural finish should call Deactivate exactly once, leave the interruption method uncalled and let a subclass's side coroutine survive. A deactivated and reactivated GameObject should accept a new start. Deactivation or destruction by itself still does not close the UI; whoever does that has to call StopProcess first, and I leave it so.

@@ -4,6 +4,8 @@
  * activating and deactivating the tutorial UI, but only if the tutorial manager is not finished
  * and ShouldStartTutorial returns true. Otherwise the component disables itself. The dialog and
  * tap helpers wrap UI coroutines and keep IsDisplayingTutorial true while they run.
+ * StopProcess ends a wait or tutorial in progress and cleans up the tutorial UI; a new start
+ * replaces whatever is in progress, so at most one process runs per component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,21 @@
 
     public bool IsDisplayingTutorial { get; private set; }
 
+    enum ProcessState
+    {
+        Idle,
+        WaitingForLoading,
+        Executing
+    }
+
+    ProcessState processState = ProcessState.Idle;
+
+    // Handle of the latest loading wait; only meaningful in the WaitingForLoading state.
+    Coroutine loadingCoroutine;
+
+    // True while a dialog opened through the helpers may still be on screen.
+    bool isDialogOpen;
+
     #endregion
 
     #region message
@@ -32,6 +49,9 @@
     {
         while (!MonoSingleton<WorldManager>.GetInstance.IsReady)
             yield return null;
+
+        // The wait is over; until the tutorial executes, StopProcess has nothing to end.
+        this.processState = ProcessState.Idle;
 
         // The finished flag is read again after loading, and ShouldStartTutorial is asked only
         // now; if either check fails, the component is disabled instead of running the tutorial.
@@ -45,23 +65,75 @@
     {
         // When the manager is already finished, no coroutine starts and the component is left
         // enabled, since StopProcess is not reached on this path.
-        if (!SimpleSingleton<TutorialManager>.GetInstance.IsFinished)
-            base.StartCoroutine(this.WaitLoading_IE());
+        if (SimpleSingleton<TutorialManager>.GetInstance.IsFinished)
+            return;
+
+        // A new start replaces the process in progress. It is not refused instead, because
+        // deactivating the GameObject kills the coroutines without telling this class, and the
+        // component has to be startable again after that.
+        this.EndCurrentProcess();
+
+        // Set before the coroutine starts: StartCoroutine runs it up to its first yield, so the
+        // tutorial may already be executing when the call returns.
+        this.processState = ProcessState.WaitingForLoading;
+        this.loadingCoroutine = base.StartCoroutine(this.WaitLoading_IE());
     }
 
     public void StopProcess()
     {
-        // Only disables the component; Unity keeps coroutines already started on it running,
-        // because they stop on deactivation or destruction, not on disable.
+        // Disabling alone is not enough: Unity keeps coroutines already started on the component
+        // running, because they stop on deactivation or destruction, not on disable.
+        this.EndCurrentProcess();
         base.enabled = false;
     }
 
+    void EndCurrentProcess()
+    {
+        ProcessState endedState = this.processState;
+        this.processState = ProcessState.Idle;
+
+        if (endedState == ProcessState.WaitingForLoading)
+        {
+            // Only the wait is stopped, not other coroutines of the subclass. The handle is null
+            // if the GameObject was inactive and Unity refused to start the wait.
+            if (this.loadingCoroutine != null)
+                base.StopCoroutine(this.loadingCoroutine);
+        }
+        else if (endedState == ProcessState.Executing)
+        {
+            this.InterruptTutorial();
+        }
+    }
+
+    void InterruptTutorial()
+    {
+        // The tutorial is spread over nested coroutines started by the helpers and the subclass,
+        // so all of them are stopped, and the cleanup they would have done is done here.
+        base.StopAllCoroutines();
+
+        if (this.isDialogOpen)
+            this.HideDialog();
+
+        this.IsDisplayingTutorial = false;
+        SimpleSingleton<TutorialUIController>.GetInstance.Deactivate();
+
+        this.OnTutorialInterrupted();
+    }
+
+    // Called after a tutorial was cut short, never after one that finished by itself. Subclasses
+    // can undo here what the rest of their DoTutorial_IE would have undone.
+    protected virtual void OnTutorialInterrupted()
+    {
+    }
+
     protected IEnumerator DisplayDialog_IE(List<TutorialDialog> dialogList)
     {
-        // The flag is true only for the length of the UI coroutine; it stays true if this
-        // coroutine is stopped part way.
+        // The flags are true only for the length of the UI coroutine; if this coroutine is
+        // stopped part way, InterruptTutorial resets them.
         this.IsDisplayingTutorial = true;
+        this.isDialogOpen = true;
         yield return SimpleSingleton<TutorialUIController>.GetInstance.DoExplanation(dialogList);
+        this.isDialogOpen = false;
         this.IsDisplayingTutorial = false;
     }
 
@@ -72,11 +144,13 @@
 
     protected void DisplayDialog(TutorialDialog dialog)
     {
+        this.isDialogOpen = true;
         SimpleSingleton<TutorialUIController>.GetInstance.DisplayDialog(dialog);
     }
 
     protected void HideDialog()
     {
+        this.isDialogOpen = false;
         SimpleSingleton<TutorialUIController>.GetInstance.HideDialog();
     }
 
@@ -114,10 +188,13 @@
 
     IEnumerator ExecuteTutorial_IE()
     {
+        this.processState = ProcessState.Executing;
         SimpleSingleton<TutorialUIController>.GetInstance.Activate();
 
         yield return this.DoTutorial_IE();
 
+        // The tutorial finished by itself, so StopProcess below must not interrupt anything.
+        this.processState = ProcessState.Idle;
         SimpleSingleton<TutorialUIController>.GetInstance.Deactivate();
 
         this.StopProcess();
